Callers often need to know whether a medical worker was off duty on a given day, but this entity has no way to answer that. Each caller has to read both date fields and handle empty dates itself. The entity should answer this directly, comparing whole days and treating an empty date as an open end.

The entity only exposes `beginDate` and `endDate` as raw `DateTimeField`s. The class comment says the type adds no checks, so either date may be empty and the two may be in any order. Anyone who wants to know whether a worker was derelict on a particular day has to write the comparison themselves. They must decide how to treat a missing date and whether the time of day matters. The person card import fills these fields from parsed dates, so a time part may well be present. Done separately by each caller, those choices will drift.

I want a small public instance method on the entity that takes a `DateTime` and returns whether that day falls inside the period. I read the values through `Fields[...].Value`, the same way the `FrmrPersonCard` getter reads its field, rather than depending on members of `DateTimeField` that this class does not use yet. The value is probably a boxed `DateTime` or null, so an `is DateTime` test covers both the empty and the filled case. I compare only `.Date` on both sides. The fields describe days of absence, and an end stored at midnight should still include that whole day. I do not add validation that rejects reversed dates, because the class comment deliberately keeps this type free of checks.

On edge cases, a missing `beginDate` leaves the period open to the past, and a missing `endDate` leaves it open to the future. With both missing, every day is covered. If the day of `endDate` precedes the day of `beginDate`, no day passes both tests, so the method returns false for every date. I document that in the class summary next to the existing note about unenforced order, so the summary stays accurate. A test should pin down the inclusive bounds, a time part on either side, each open end, and the reversed case.

Here is an example. Take beginDate 2023-03-01 10:00, endDate empty, and the query 2023-03-01 08:00. The query day 2023-03-01 is not before the begin day 2023-03-01, and there is no end, so the method returns true. A naive comparison of full timestamps would have said false. Today no such answer exists on the entity at all. With endDate 2023-02-28, the same query returns false.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A period in which a medical worker did not perform their duties. This type adds no checks of
 	/// its own, so neither date is required here and no order between beginDate and endDate is
-	/// enforced.
+	/// enforced. CoversDate compares whole days only and treats an empty date as an open end; if
+	/// endDate precedes beginDate, it covers no day at all.
 	/// </summary>
 	[Serializable]
 	public class FRMR_temporaryDereliction : AKUZDataObject
@@ -102,6 +103,23 @@
 			// Uses the current DataName, so a name given through the protected constructor is
 			// kept.
 			return new FRMR_temporaryDereliction(DataName);
+		}
+
+		/// <summary>
+		/// Returns true if the day of <paramref name="date"/> lies within the period, bounds
+		/// included. Only the date part is compared; an empty beginDate or endDate leaves that
+		/// side of the period open.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			object begin = Fields[abeginDate].Value;
+			if (begin is DateTime && day < ((DateTime)begin).Date)
+				return false;
+			object end = Fields[aendDate].Value;
+			if (end is DateTime && day > ((DateTime)end).Date)
+				return false;
+			return true;
 		}
 		#endregion CustomMethods
 
